Current stock can be read today for one product at a time or for every product of a company, with nothing in between. Code that needs the stock of a handful of products must either call the procedure once per product or load the whole company and discard most of it. Please make it possible to ask for the current stock of a given list of product codes, returning the same code and quantity pairs as the whole-company query. Repeated codes should not produce repeated rows, an empty list should give an empty result, and long lists must work. Existing stock queries must keep their results.

The stock side offers two sizes of question. FindEstoqueAtualByNroEmpresaCodProduto builds a condition on CODPRODUTO for one code and selects RESTOQUEATUAL from ce_conestoque_sg. FindEstoqueAtualByNroEmpresa passes null as the condition and returns a ProdutoEstoque for each product of the company. Products, on the other hand, can already be fetched by a list of codes through FindByEmpresaCodigos, so the stock queries lack the counterpart of something the class already does for the entities.

The cost of that gap is easy to see. For 120 products, the caller either makes 120 separate procedure calls or reads the whole company and filters in memory. The ZENVOVIA product synchronisation already calls the per-product method with a company number and a product code, so that style of use is real. I want a third method, FindEstoqueAtualByNroEmpresaCodigos, which takes the company number and a List<string> of codes, as FindByEmpresaCodigos does for its codes.

The procedure already has the hook I need, because its last argument carries a condition as text. The per-product query sends (CODPRODUTO = '10') there, so a list can be sent as (CODPRODUTO in ('10', '20')). This assumes that the procedure places the text into a where clause, which the present equality form strongly suggests. It is probably safe, but it should be confirmed once against a real database, since the procedure body is what finally interprets the text.

The alternative is to loop over the per-product method inside the repository. That would hide the repeated calls without removing them. It would also blur a difference: the per-product method returns a bare decimal through UniqueResult, so a code with no row would come back as a number and not as an absence. Rows of ProdutoEstoque carry the code alongside the quantity, and a code for which the procedure returns nothing simply has no entry in the result.

The select with the RCODPRODUTO and RESTOQUEATUAL aliases should exist only once, because those aliases must match the property names of ProdutoEstoque. I therefore move the body of the whole-company method into a private ConsultarEstoqueAtual that takes the company number, the day and an optional condition. When the condition is null, the SQL keeps the literal null as its last argument, exactly as today, and no extra parameter is bound. I prefer that to always binding :condicao with a null value, because the whole-company statement then stays identical to the one that already works.

Quoting needs the same care. The per-product method doubles single quotes and turns a null code into an empty string before wrapping it in quotes. The list needs precisely that treatment for each element, so I put it in a small LiteralSql helper and use it in both methods. For the code A'B, the per-product condition is (CODPRODUTO = 'A''B') under the present lines and remains (CODPRODUTO = 'A''B') under the new ones. A null code still gives (CODPRODUTO = '').

Long lists are the main risk. The condition is a single text argument, the procedure probably declares it with a fixed maximum length, and databases also tend to limit the number of items in an IN list. I split the codes into batches of 50 and add the rows of each batch to one result list. With 120 distinct codes, that gives three calls, holding 50, 50 and 20 codes, in place of 120. The declared length of the argument still has to be checked against 50 codes of the longest size in use; if it is shorter, only the constant CodigosPorConsulta has to change.

Batching makes duplicates matter. Within one IN list a repeated code is harmless, but the same code in two batches would return its row twice. I apply Distinct to the literals before splitting, so the input 10, A'B, 10 produces the single condition (CODPRODUTO in ('10', 'A''B')). An empty list never enters the loop, so the result is an empty list and the invalid text "in ()" is never sent. I also read today's date once, before the loop, so that all batches ask about the same day even if midnight passes between them.

Nothing changes for existing callers. The public signatures stay as they are, and both present stock methods send the same SQL and the same values as before. The new method promises no row order, since the select has no order by, and its documentation should say that repeated codes are queried once and that an empty list runs nothing. The comment at the top of the file should mention the new method as well.

Tests should pin down the conditions that reach the procedure: one code, a code with a quote, and a list with a repeated code. They should also cover an empty list that runs no query, and 51 distinct codes that lead to exactly two calls with no code lost or repeated at the boundary. A final check should confirm that the whole-company query still sends a literal null condition.

@@ -4,7 +4,8 @@
  * Codigo, and FindByEmpresa also loads both PIS/COFINS configurations with their revenue and
  * credit natures in the same query. The stock methods run raw SQL for today's date with the
  * company number padded to three digits, and FindEstoqueAtualByProduto forwards to the per-product
- * variant.
+ * variant. FindEstoqueAtualByNroEmpresaCodigos narrows the per-company stock query to a list of
+ * product codes, which it sends to the procedure in batches.
  */
 using FendeVan.Lib.NHibernate.RepositoryBase;
 using FendeVan.ZENVOVIA.Model.Entity;
@@ -21,6 +22,10 @@
 {
     public class ProdutoECFRepository : Repository<ProdutoECF>
     {
+        // The condition reaches ce_conestoque_sg as one text argument, so the number of codes in
+        // each call is limited to keep that text short.
+        private const int CodigosPorConsulta = 50;
+
         public ProdutoECFRepository(string persistenceUnit) : base(persistenceUnit)
         {
         }
@@ -82,9 +87,9 @@
             // about a single day.
             DateTime hoje = DateTime.Now.Date;
             string sql = " select RESTOQUEATUAL from ce_conestoque_sg (:numeroEmpresa, null, null, :dataInicial, :dataFinal, :condicao)";
-            // Doubling single quotes keeps the code inside its quoted literal, so code A'B becomes
-            // (CODPRODUTO = 'A''B'), and a null code yields (CODPRODUTO = '').
-            string condicao = "(CODPRODUTO = '" + (codigoProduto ?? string.Empty).Replace("'", "''") + "')";
+            // LiteralSql supplies the quotes, so code A'B becomes (CODPRODUTO = 'A''B'), and a null
+            // code yields (CODPRODUTO = '').
+            string condicao = "(CODPRODUTO = " + LiteralSql(codigoProduto) + ")";
             // The company number is left-padded with zeros to three characters, so "7" becomes
             // "007" while "1234" stays unchanged. UniqueResult expects at most one row for the
             // condition.
@@ -101,9 +106,36 @@
         public IList<ProdutoEstoque> FindEstoqueAtualByNroEmpresa(string numeroEmpresa)
         {
             DateTime hoje = DateTime.Now.Date;
-            // Unlike the per-product query, the condition argument is null, and the columns are
-            // aliased to ProdutoEstoque's property names.
-            string sql = " select RCODPRODUTO as CodigoProduto, RESTOQUEATUAL as EstoqueAtual from ce_conestoque_sg (:numeroEmpresa, null, null, :dataInicial, :dataFinal, null)";
+            // Unlike the per-product query, no condition is given.
+            return ConsultarEstoqueAtual(numeroEmpresa, hoje, null);
+        }
+
+        /// <summary>
+        /// Utilize esse método para trazer o estoque atual apenas dos produtos informados (campos RCODPRODUTO e RESTOQUEATUAL).
+        /// Códigos repetidos são consultados uma única vez e uma lista vazia não executa a procedure
+        /// </summary>
+        public IList<ProdutoEstoque> FindEstoqueAtualByNroEmpresaCodigos(string numeroEmpresa, List<string> codigos)
+        {
+            // Read once, so that every batch asks about the same day.
+            DateTime hoje = DateTime.Now.Date;
+            // Distinct keeps a repeated code from returning its row again in a later batch.
+            List<string> literais = codigos.Select(c => LiteralSql(c)).Distinct().ToList();
+            List<ProdutoEstoque> estoques = new List<ProdutoEstoque>();
+            for (int inicio = 0; inicio < literais.Count; inicio += CodigosPorConsulta)
+            {
+                string[] lote = literais.Skip(inicio).Take(CodigosPorConsulta).ToArray();
+                string condicao = "(CODPRODUTO in (" + string.Join(", ", lote) + "))";
+                estoques.AddRange(ConsultarEstoqueAtual(numeroEmpresa, hoje, condicao));
+            }
+            return estoques;
+        }
+
+        private IList<ProdutoEstoque> ConsultarEstoqueAtual(string numeroEmpresa, DateTime hoje, string condicao)
+        {
+            // Without a condition the last argument is a literal null. The columns are aliased to
+            // ProdutoEstoque's property names.
+            string sql = " select RCODPRODUTO as CodigoProduto, RESTOQUEATUAL as EstoqueAtual from ce_conestoque_sg (:numeroEmpresa, null, null, :dataInicial, :dataFinal, "
+                + (condicao == null ? "null" : ":condicao") + ")";
             // AddScalar fixes each column's type, and AliasToBean fills CodigoProduto and
             // EstoqueAtual on a new ProdutoEstoque per row, so renaming an alias or a property
             // breaks the mapping.
@@ -112,7 +144,20 @@
                 .SetParameter("dataInicial", hoje, NHibernateUtil.Date)
                 .SetParameter("dataFinal", hoje, NHibernateUtil.Date)
                 .SetResultTransformer(Transformers.AliasToBean(typeof(ProdutoEstoque)));
+            if (condicao != null)
+            {
+                query.SetParameter("condicao", condicao, NHibernateUtil.String);
+            }
             return query.List<ProdutoEstoque>();
+        }
+
+        /// <summary>
+        /// Doubling single quotes keeps the code inside its quoted literal, and a null code becomes
+        /// an empty literal.
+        /// </summary>
+        private static string LiteralSql(string codigo)
+        {
+            return "'" + (codigo ?? string.Empty).Replace("'", "''") + "'";
         }
 
         public IList<ProdutoECF> FindByEmpresaCodigos(Empresa empresa, List<string> codigos)
